Storage takes any number of copies of a module today. The storage-full event is declared and documented, and the main screen listens for it, but nothing ever raises it. A reward, a purchase or the debug filler can pile up copies without limit, and the player is never told when a module is full.

Wanted: a cap on the copies a profile owns of each module. Copies in storage and copies carried by any submarine both count. Adding must stop at the cap, report how many copies went in, and raise the storage-full event when some did not fit. The UI also needs a way to ask how much room is left.

At the moment `AddModule` checks that the id is known in `ConsumableModuleDefDict` and then appends `amount` new `ConsumableModuleItem`s to `State.Storage`. Nothing limits how many. Right beside it, `OnModuleStorageCapReached` is documented as "Raised with the id of a module that could not be added because its storage is full". The main screen controller probably subscribes to it, since it unsubscribes `OnCapReached` from it. Yet no line in the class invokes it. The event promises a rule the module never enforces, and that is the gap I want to close.

The first question is what "storage" means for the cap. Copies move back and forth between `State.Storage` and a submarine's `Modules`. `EquipModule` and `Refill` go through `Load`, which moves every storage copy of the id onto the boat. `UnequipModule` moves every carried copy back. If the cap counted only `State.Storage`, an unequip could push storage over the cap with no way to refuse it. I could not reject an unequip either, because the copies have to go somewhere. A storage-only cap also lets a player dodge it: load everything onto a boat, then add a fresh full batch.

So I count the owned copies: storage plus what every submarine carries. Equip, unequip and refill only shuffle copies between those places, so they never change the owned count and need no cap logic at all. Only `AddModule` raises the count, and only `ConsumeModule` lowers it, which frees room. That keeps the rule in one place.

The cap value itself follows the style the class already uses for the bar. `EmblemSlotsCount`, `ConsumableMaxSlots` and `TorpedoSlotsCount` are plain get-only properties returning literals. A `StorageCap` property returning 99 fits that pattern, and later tuning is a one-line change. I keep it as one cap for every module rather than reading a field from `ConsumableModuleDef`. I do not want to depend on a def field that may not exist, and nothing here suggests the cap should differ per module.

To count carried copies, I resolve `SubmarinesModule` the same way `FindSubmarine` does, call `GetAllSubmarines()`, and sum each boat's `Modules.Count` for the id. `System.Linq` is already imported, and `ConsumeModule` already assumes `item.Modules` is non-null, so the sum does not guard against null lists either. On top of that I add `GetCarriedAmount`, `GetOwnedAmount`, `GetFreeStorageAmount` and `IsStorageFull`. They are public because the storage panel already shows `GetConsumableAmount` per module, and a shop or reward screen will want to grey out a full module or clamp a quantity before it calls the command. `GetFreeStorageAmount` never goes below 0. A profile saved before the cap existed may own more than 99, and a negative "room left" would be meaningless to a caller.

`AddModule` clamps the batch to `System.Math.Min(amount, GetFreeStorageAmount(moduleId))` and adds only that many copies. If fewer than `amount` went in, it invokes `OnModuleStorageCapReached` with the id, as the event's comment says, exactly once per call, not per rejected copy. I use `System.Math` fully qualified, as the class already writes `System.Array`, rather than adding a `using System`. `ModuleEvent<string>` probably has a one-argument `Invoke`, matching how the two-argument events are invoked here.

`AddModule` now returns the number of copies added, as `int`. A caller that asked for 10 and got 4 needs to know that, for example to refund the rest or word a message. The existing caller in the consumable menu calls it as a statement, and `InitNewState` does too. Both still compile, because a discarded return value is allowed. The order of checks stays as it is. An unknown id returns 0 and nothing else happens, just as the old code returned without touching storage. A non-positive amount also returns 0, without raising the event, because nothing was refused. Before, such an amount simply made the loop do nothing, so storage behaves the same.

An example. Say the profile has 95 copies of "speed_01" in storage and one boat carries 3 more. Today `AddModule("speed_01", 5)` leaves 100 in storage and says nothing. With the cap, the owned count is 98 and the free room is 1. One copy goes in, storage holds 96, the event fires with "speed_01", and the call returns 1. A second call with any positive amount adds nothing, fires the event again, and returns 0.

A second example shows the invariant. Say the player unequips that boat's slot. Three copies go back to storage, which now holds 99, and the owned count is still 99. `UnequipModule` needs no change, and `OnModuleStorageCapReached` does not fire. If the player then fits the module again and uses one copy on the boat through `ConsumeModule`, the owned count drops to 98 and a later add of 1 succeeds silently.

Profiles already over the cap keep their copies. The new code never removes anything, because deleting items a player has would be far worse than tolerating an old surplus. Such a profile just cannot add more until it drops below 99. That falls out of the `Math.Max(0, …)` clamp without a special case.

`InitNewState` also goes through `AddModule`, so start modules are capped too. If a start amount ever exceeded 99, the event would fire during profile creation, before any UI has likely subscribed. That is harmless, and it is more honest than silently exceeding the cap on a fresh profile. I update that method's summary so it no longer claims the full start amounts always land in storage.

The class summary, the event's comment and the `AddModule` summary all change too. The class summary gains a sentence on the cap and on what counts towards it. The event's comment now names the cap rather than a vague "storage is full". The `AddModule` summary describes the clamp, the event and the return value. Nothing else in the class changes: slot handling, the equip rules and the consume path are untouched.

For tests, I want to pin down several things. Adding below the cap adds the full amount, returns it, and raises nothing. Adding across the cap stores exactly the remainder, returns it, and raises the event once with the id. Adding at the cap returns 0 and raises the event. Carried copies count, so loading via `EquipModule` or `Refill` does not open room. `ConsumeModule` frees one copy of room. An unknown id or a zero amount returns 0 without the event. A test in the facade suite can combine `Refill` and `ConsumeModule`, as the existing ones do, to check the owned count across moves.

@@ -9,12 +9,14 @@
     /// <summary>
     /// The modules held in storage and fitted to submarines. A submarine's module bar has the
     /// emblem slots, then the consumable slots, then the torpedo slots; a fitted module has its id
-    /// in the slot and every copy of it in the submarine's Modules.
+    /// in the slot and every copy of it in the submarine's Modules. A profile owns at most
+    /// StorageCap copies of each module, counting storage and the copies every submarine carries.
     /// </summary>
     public class ConsumableModule : Module<ConsumableModuleState>
     {
         /// <summary>
-        /// Raised with the id of a module that could not be added because its storage is full.
+        /// Raised with the id of a module when an addition is cut short, or refused, because the
+        /// copies owned of it have reached StorageCap.
         /// </summary>
         public readonly ModuleEvent<string> OnModuleStorageCapReached = new ModuleEvent<string>();
 
@@ -51,6 +53,14 @@
         public int TorpedoSlotsCount
         {
             get { return 1; }
+        }
+
+        /// <summary>
+        /// The most copies of one module a profile may own, counting storage and every submarine.
+        /// </summary>
+        public int StorageCap
+        {
+            get { return 99; }
         }
 
         /// <summary>
@@ -149,18 +159,60 @@
         }
 
         /// <summary>
-        /// Puts copies of a known module in storage.
-        /// </summary>
-        public void AddModule(string moduleId, int amount)
-        {
-            if (!Definitions.ConsumableModuleDefDict.ContainsKey(moduleId))
-            {
-                return;
-            }
-            for (var i = 0; i < amount; i++)
+        /// The copies of the module the submarines carry.
+        /// </summary>
+        public int GetCarriedAmount(string moduleId)
+        {
+            return ContainerHolder.Container.Resolve<SubmarinesModule>().GetAllSubmarines()
+                .Sum(x => x.Modules.Count(m => m.ItemId == moduleId));
+        }
+
+        /// <summary>
+        /// The copies of the module owned: those in storage and those the submarines carry.
+        /// </summary>
+        public int GetOwnedAmount(string moduleId)
+        {
+            return GetConsumableAmount(moduleId) + GetCarriedAmount(moduleId);
+        }
+
+        /// <summary>
+        /// How many more copies of the module may be added before StorageCap; never below 0, even
+        /// for a profile that already owns more.
+        /// </summary>
+        public int GetFreeStorageAmount(string moduleId)
+        {
+            return System.Math.Max(0, StorageCap - GetOwnedAmount(moduleId));
+        }
+
+        /// <summary>
+        /// Whether no further copy of the module may be added.
+        /// </summary>
+        public bool IsStorageFull(string moduleId)
+        {
+            return GetFreeStorageAmount(moduleId) == 0;
+        }
+
+        /// <summary>
+        /// Puts copies of a known module in storage, no more than fit under StorageCap. Returns the
+        /// number of copies added; when some or all of them do not fit, OnModuleStorageCapReached
+        /// is raised with the module id. An unknown module or an amount below 1 adds nothing.
+        /// </summary>
+        public int AddModule(string moduleId, int amount)
+        {
+            if (!Definitions.ConsumableModuleDefDict.ContainsKey(moduleId) || amount <= 0)
+            {
+                return 0;
+            }
+            var added = System.Math.Min(amount, GetFreeStorageAmount(moduleId));
+            for (var i = 0; i < added; i++)
             {
                 State.Storage.Add(new ConsumableModuleItem { ItemId = moduleId });
             }
+            if (added < amount)
+            {
+                OnModuleStorageCapReached.Invoke(moduleId);
+            }
+            return added;
         }
 
         /// <summary>
@@ -264,7 +316,7 @@
         }
 
         /// <summary>
-        /// A new profile holds the start modules in storage.
+        /// A new profile holds the start modules in storage, up to StorageCap copies of each.
         /// </summary>
         protected internal override void InitNewState()
         {
